Deleting activities can't be part of a caller's transaction. InsertRow and UpdateRow can run on a connection and transaction the caller owns, but DeleteRow and the DeleteByFK methods always open their own connection. Their deletes commit at once, whatever the caller later commits or rolls back. A caller that removes a parent record together with its activities, or replaces activity rows in one unit of work, can't make the whole operation atomic. The single-row delete and every foreign-key delete should be able to run inside the caller's transaction. They should keep today's zero-row result and error behaviour, and leave commit or rollback to the caller.

Today the class offers two ways of running a statement. Most methods get a connection string from clsConnection, build a SqlConnection, open it, run the stored procedure and close it. Only the InsertRow and UpdateRow overloads that take rcnn and rtrn work differently. They set cmd.Connection to the caller's connection and cmd.Transaction to the caller's transaction, and never open, close, commit or roll back. The header comment describes exactly this split, naming only those two overloads as the transactional ones. Every delete method, from DeleteRow through DeleteByFKOwner, has only the self-connecting form.

That leaves a gap in the unit of work a caller can build. Suppose a caller opens a connection, begins a transaction, updates an activity through the transactional UpdateRow, and then wants to delete the activities belonging to an owner with DeleteByFKOwner(5). That call opens a second, independent connection. If spDeleteByFKForActivityByOwner succeeds there, the delete is committed the moment the procedure finishes. If the caller later rolls back, the update is undone but the deleted rows stay gone. The data ends up half changed, which is exactly what the transactional insert and update overloads exist to prevent.

There is a second, quieter consequence. The caller's open transaction probably holds locks on tblActivity rows it has already touched. A delete on a separate connection that needs those same rows would then wait on the caller's own transaction, which cannot finish until the delete returns. The delete would sit there until the command timeout and throw. No caller can work around this today, because the delete methods give it no way to say which connection to use.

What I want is a transactional form of DeleteRow and of each of the six DeleteByFK methods. Each should run on rcnn inside rtrn, with the same procedure name, the same parameter name, the same SQL int binding and the same zero-row check as its self-connecting sibling. The overloads should follow the shape already set by InsertRow and UpdateRow. They take the connection and transaction as ref SqlConnection rcnn and ref SqlTransaction rtrn at the end of the argument list, so callers that already use the insert and update overloads meet a familiar signature. The existing DeleteRow(int) and DeleteByFK(int) methods stay exactly as they are. Overload resolution on the extra arguments keeps every existing call binding to the original method.

The obvious way to write seven new overloads is to copy the UpdateRow(row, rcnn, rtrn) body seven times and change the procedure and parameter names. That would add about two hundred nearly identical lines to a file that is already mostly repetition. The transactional delete bodies differ from one another only in the procedure name and in whether the key goes out as @lngPK or @lngFK. So I prefer one private method that takes the procedure name, the parameter name and the int key along with rcnn and rtrn. It builds the command, binds the key, attaches the connection and transaction, runs ExecuteNonQuery and applies the zero-row check. Each public overload then becomes a single call naming its procedure. The helper is private, so nothing outside the class can depend on it, and the public surface is only the seven overloads.

I am not turning the existing self-connecting delete methods into callers of the new helper. They would have to open and close a connection around it. That changes their structure for no gain to this task and makes it easy to alter their behaviour by accident. They keep their own bodies. The new overloads sit next to them: the DeleteRow overload right after DeleteRow, and the six foreign-key overloads as a group after DeleteByFKOwner, where the self-connecting foreign-key deletes end. The helper goes at the end of the class.

Inside the helper I keep the file's conventions exactly. The command type is StoredProcedure and the key is added with Parameters.Add(name, SqlDbType.Int).Value. The result starts true and is set false only when intRowsAffected is exactly 0. As the comment on DeleteRow already notes, a procedure that turns row counts off returns -1, and that leaves the result true. The same two catch blocks set the flag false and rethrow with throw;, so a SqlException or any other exception reaches the caller unchanged with its stack trace. The caller then decides whether to roll back.

One difference from the self-connecting methods is worth stating. Those methods seed the result from GetConnectionString, so a false from that lookup makes them return false even after a successful delete. The transactional forms never look up a connection string, because the connection comes from the caller. Their result depends only on the affected-row count, which matches what the transactional UpdateRow already does.

Take an example. Call DeleteRow(7, ref cnn, ref trn) on an open connection with a pending transaction, where row 7 exists. spDelete1Activity reports 1 affected row, the method returns true, and the row is gone only within trn. If the caller then rolls back trn, row 7 is back. Under the present code the only option is DeleteRow(7), which returns true and commits immediately on its own connection, so a rollback by the caller leaves row 7 deleted.

A second example is DeleteByFKLUPayFrequency(3, ref cnn, ref trn) when no activity uses pay frequency 3. The procedure reports 0 rows and the method returns false without an exception, the same as DeleteByFKLUPayFrequency(3) does today. A caller can therefore treat false as "nothing matched" in both forms, just as the summary on DeleteRows warns that false alone does not signal an error.

There are edge cases. The helper does not open rcnn. If the caller passes a closed connection, ExecuteNonQuery throws InvalidOperationException, which the general catch rethrows. This matches the note on the transactional InsertRow about ExecuteScalar. If rtrn is null while rcnn has no pending transaction, the command simply runs in autocommit mode, as the transactional UpdateRow would. If rtrn is null while a transaction is pending on rcnn, SqlCommand refuses to execute and throws, which is also existing behaviour for the other overloads. A transaction that belongs to a different connection is likewise rejected by SqlCommand itself. I add no checks of my own for these cases, because the sibling overloads have none and the platform already reports them.

Beyond the new methods, the header comment has to change. It now says that all but the InsertRow and UpdateRow overloads taking rcnn and rtrn read a connection string and open their own connection, and it calls them "those two overloads". Once the delete overloads exist that sentence is false. I rewrite it to list InsertRow, UpdateRow, DeleteRow and the six DeleteByFK methods as the ones that take rcnn and rtrn. The class summary speaks generally of "the overloads taking rcnn and rtrn" and stays accurate. DeleteRows has no key and no transactional counterpart, so it stays as it is.

A test should pin down a few things. Against a database inside a transaction, DeleteRow with the transaction should remove an existing row so that it disappears for a read on the same transaction, and a rollback should bring it back. Each DeleteByFK overload should return false for a key with no matching activities and true when at least one matches, calling the procedure whose name matches the self-connecting sibling. Calling any new overload on a closed connection should surface InvalidOperationException to the caller. Finally, the existing single-argument DeleteRow and DeleteByFK calls should still open and close their own connection and return exactly what they return now.

@@ -1,10 +1,11 @@
 /*
  * Wraps each tblActivity stored procedure in a method that builds a SqlCommand, binds int keys, a
  * row or a filter object's three keys, runs the procedure and reports the outcome as a bool. All
- * but the InsertRow and UpdateRow overloads taking rcnn and rtrn read a connection string from
- * clsConnection, open their own SqlConnection and close it after the call. Those two overloads
- * instead run on a connection and transaction the caller opened and still owns, so the caller
- * decides on commit or rollback. Selects fill a caller-supplied typed DataTable and report whether
+ * but the overloads taking rcnn and rtrn (InsertRow, UpdateRow, DeleteRow and the six DeleteByFK
+ * methods) read a connection string from clsConnection, open their own SqlConnection and close it
+ * after the call. Those overloads instead run on a connection and transaction the caller opened
+ * and still owns, so the caller decides on commit or rollback. Selects fill a caller-supplied
+ * typed DataTable and report whether
  * it holds rows afterward. Deletes and updates report whether any row was affected, and inserts
  * hand back the new key through a ref int.
  */
@@ -168,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Transactional form of DeleteRow: it deletes the row keyed vintPK through spDelete1Activity
+		/// on rcnn inside rtrn, applies the same zero-row check and leaves the connection and the
+		/// transaction open for the caller to commit or roll back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDelete1Activity", "@lngPK", vintPK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllActivity with no arguments; on an already empty table the count is 0 and
 		/// the method returns false, so false here does not by itself signal an error.
 		/// </summary>
@@ -872,6 +883,54 @@
 		}
 
 		/// <summary>
+		/// Transactional form of DeleteByFKAssignedTo, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKAssignedTo(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByAssignedTo", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKCreatedBy, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKCreatedBy(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByCreatedBy", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKLUActivityGroup, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKLUActivityGroup(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByLUActivityGroup", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKLUActivityType, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKLUActivityType(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByLUActivityType", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKLUPayFrequency, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKLUPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByLUPayFrequency", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKOwner, run on rcnn inside rtrn.
+		/// </summary>
+		public bool DeleteByFKOwner(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return ExecuteDeleteInTransaction("spDeleteByFKForActivityByOwner", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Loads into a vwActivityWithCompanyName table whatever
 		/// spxSelectLastActivityWithCompanyName returns for the three filter keys in vobjFilters.
 		/// All three values are sent on every call, and the server decides how each one is treated,
@@ -1135,5 +1194,43 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Runs one of the single-key delete procedures on the caller's open connection and inside
+		/// its transaction, binding intKey as an SQL int under strParamName. Returns false when the
+		/// server reports zero affected rows; -1 from a procedure with row counts off leaves it true.
+		/// Errors are rethrown, and nothing is opened, closed, committed or rolled back here.
+		/// </summary>
+		private bool ExecuteDeleteInTransaction(string strObjectName, string strParamName, int intKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add(strParamName, SqlDbType.Int).Value = intKey;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
